Loading a property type at a revision point gives null both when nothing exists for the identifier at that point and when the property type exists but is deleted there. A caller showing history or explaining a missing property cannot tell these cases apart. Let callers opt in to getting the deletion revision back, stamped with the requested point like any other result, and give them a simple way to recognise it. If a live revision also matches, it should still win. Calls that do not opt in must keep returning what they return today.

The lookup takes a session, an entity identifier as a string and a revision point, and it hands back a single revision or null. Its query asks for the highest revision point at or below the requested one, separately for each IPropertyTypeId. The rows that come back are then filtered in memory, so that any whose RevisionKind is Delete is dropped, and FirstOrDefault takes what is left.

That filter is where information gets lost. By the time it runs, the code already holds the revision that says the property type has been deleted. It discards that row and returns null, which is also what an identifier with no revisions up to that point produces. The comment above the filter even admits that the result can be null because no earlier revision takes the place of a Delete, but the caller receives nothing that says which of the two happened.

A concrete case makes it plain. Suppose a property type has revisions at points 3 and 7, and the one at 7 is a Delete. Asking at point 5 gives the revision at 3. Asking at point 10 gives null, because the query returns the row at 7 and the filter removes it. Asking at point 2 also gives null, because the query returns no rows at all. The last two answers are identical although the situations are quite different.

With the option turned on, point 10 gives the Delete revision from 7, with ContextRevisionPointId set to 10. Point 2 still gives null, and point 5 still gives the revision at 3. So null takes on one clear meaning for callers who opt in: nothing is recorded for that identifier at or before the point. With the option off, all three answers are what they are now.

I want this as a second overload with an includeDeleted flag rather than an optional parameter on the existing method. An optional parameter would keep source code compiling, but it would change the compiled signature, and assemblies built against the three-argument form would have to be rebuilt. The method is a public extension, so such callers probably exist. Keeping the old signature and letting it forward with false costs very little and avoids the question altogether.

Simply dropping the filter and leaving every caller to inspect RevisionKind is not acceptable. Any code that treats a non-null result as a usable property type would suddenly start working with deleted ones. Hiding deletions has to remain the default, and seeing them has to be a deliberate choice at the call site.

Another approach would be to fall back to the last revision before the deletion. In the example that would return the revision at 3 for a request at point 10. I decide against it, because it presents a definition as being in effect when it is not, and the caller would still not learn that a deletion took place. Returning the Delete revision itself is the honest answer to what the state is at that point.

The query text can stay exactly as it is. It makes no distinction by revision kind, so a Delete at the highest point is already selected and already loaded. Only the choice among the loaded rows has to change. This means opting in costs no extra round trip, and I extend the comment over the query to say that deletions take part in it like any other revision.

The less obvious case is more than one row. The grouping is by IPropertyTypeId while the parameter is the Uuid, so the query allows several rows for one identifier when several ids share it. Whether that ever occurs in real data I would have to check, but a property type that is deleted and then created again under the same Uuid could plausibly look like this. If I merely skipped the filter when includeDeleted is true and took the first row, a stale Delete could hide a live revision, depending on the order the database happens to return.

So the selection runs in two steps. It looks first for a row that is not a Delete, exactly as the filter does today, and only if there is none and includeDeleted is true does it take the first row of the list. At that stage every remaining row is a Delete, so no further test is needed. Take two rows, a Delete for one id and a live revision for another, in that order: today's code returns the live one, and the new code returns the live one whatever the flag says. The flag can therefore only turn a null into a Delete revision and never swaps one non-null answer for another.

Several Delete rows without any live one is the last combination. The query has no order by clause, so which of them comes first is not defined, just as it is not defined today for several live rows. I keep the same first-row rule there. Sorting by revision point would need that value on the revision interface, and I only know it as a name inside the query, so I prefer not to rely on it. For the question whether the property type is deleted, any of those rows gives the same answer.

A caller that opts in then needs to recognise what it received. Comparing RevisionKind against the fully qualified enum member is long-winded, as the present filter shows. I add IsDeleteRevision next to HasContextOrganizationOrProject, which is the same sort of small yes-or-no question about a revision, and the lookup uses it as well, so there is a single definition of a deletion. Like its neighbour it expects a real revision, so callers check for null first and ask about deletion second.

The stamping of ContextRevisionPointId stays after the selection and applies to whichever revision is chosen. A returned Delete revision thus carries the requested point and not the point of the deletion, consistent with live results. The argument checks now sit in the longer overload, and the short form reaches them with the same three values, so a null identifier is still rejected with the same exception. The opening comment mentions a single query method, so it has to speak of both and of the treatment of deletions.

A test should pin down four things. A Delete as the latest revision gives null through the short form and through the flag set to false, and gives the Delete revision, stamped with the requested point, with the flag set to true. An identifier with no revisions up to the point gives null with either value. A Delete row listed ahead of a live row gives the live one with either value. Finally, IsDeleteRevision is true for a revision of kind Delete and false for a kind other than that.

@@ -3,8 +3,10 @@
  * organization or project, turning a stored default value into a typed object, and loading the
  * revision in effect at a given revision point through NHibernate. The instance overload of
  * GetPropertyTypeDefaultValue only forwards the revision's Type and DefaultValue to the overload
- * on PropertyTypeType. The query method writes the requested point into ContextRevisionPointId on
- * the revision it returns.
+ * on PropertyTypeType. The query methods write the requested point into ContextRevisionPointId on
+ * the revision they return. A property type that is deleted at the requested point is reported as
+ * null unless the caller asks for deleted ones; IsDeleteRevision then tells a deletion from a live
+ * revision.
  */
 #region Usings Directives
 
@@ -38,6 +40,17 @@
         }
 
         /// <summary>
+        /// Checks whether a PropertyTypeRevision records the deletion of its property type.
+        /// </summary>
+        /// <param name="propertyTypeRevision">The property type revision</param>
+        /// <returns>True if the revision is a Delete, false for any other revision kind</returns>
+        public static bool IsDeleteRevision(this IPropertyTypeRevision propertyTypeRevision)
+        {
+            // A deletion is stored as a revision of its own, so the kind alone answers the question.
+            return propertyTypeRevision.RevisionKind == global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete;
+        }
+
+        /// <summary>
         /// Returns the property type default value.
         /// </summary>
         /// <param name="propertyTypeRevision">The property type revision</param>
@@ -143,8 +156,27 @@
         /// <param name="session">NHibernate session</param>
         /// <param name="entityUuidAsString">Entity Uuid as string</param>
         /// <param name="contextRevisionPointId">RevisionPointId</param>
-        /// <returns>The context PropertyTypeRevision</returns>
+        /// <returns>The context PropertyTypeRevision, or null if there is none or the property type is deleted at that point</returns>
         public static IPropertyTypeRevision GetPropertyTypeRevisionByContextRevisionPointId(this ISession session, string entityUuidAsString, long contextRevisionPointId)
+        {
+            // Deleted property types stay hidden unless a caller explicitly asks for them.
+            return GetPropertyTypeRevisionByContextRevisionPointId(session, entityUuidAsString, contextRevisionPointId, false);
+        }
+
+        /// <summary>
+        /// Get the PropertyType revision according to the aggregate root unique identifier and the context revision point id,
+        /// optionally returning the Delete revision of a property type that is deleted at that point.
+        /// </summary>
+        /// <remarks>
+        /// When includeDeleted is true, a null result means that no revision exists up to the revision point. Use
+        /// IsDeleteRevision on a non-null result to find out whether the property type is deleted.
+        /// </remarks>
+        /// <param name="session">NHibernate session</param>
+        /// <param name="entityUuidAsString">Entity Uuid as string</param>
+        /// <param name="contextRevisionPointId">RevisionPointId</param>
+        /// <param name="includeDeleted">True to get the Delete revision when no live revision is found, false to get null</param>
+        /// <returns>The context PropertyTypeRevision, a live one being preferred to a deleted one</returns>
+        public static IPropertyTypeRevision GetPropertyTypeRevisionByContextRevisionPointId(this ISession session, string entityUuidAsString, long contextRevisionPointId, bool includeDeleted)
         {
             
             // A null identifier is rejected before any parsing is tried.
@@ -172,6 +204,9 @@
             // the requested one for this Uuid, and the outer query returns those rows. For
             // example, with revisions at points 3, 7 and 12 and a requested point of 10, the
             // revision at 7 is returned.
+            // A Delete takes part like any other revision: if the one at 7 is a Delete, the query
+            // returns it. Whether the caller gets to see it is decided below, so the query is the
+            // same for both values of includeDeleted.
             string HQLquery = "from IPropertyTypeRevision as rev " + Environment.NewLine +
                               "where rev.IPropertyTypeRevisionPointId in (" + Environment.NewLine +
                               "   select MAX(sub.IPropertyTypeRevisionPointId)" + Environment.NewLine +
@@ -181,17 +216,25 @@
                               "   sub.IPropertyTypeId = rev.IPropertyTypeId" + Environment.NewLine +
                               "   group by sub.IPropertyTypeId)";
 
-            // Deleted revisions are filtered out in memory after the query has run. If the latest
-            // revision up to the point is a Delete, it is dropped and no earlier revision takes
-            // its place, so the result can be null. FirstOrDefault keeps only the first of the
-            // remaining rows.
-            var propertyTypeRevisionFound = (from r in session.CreateQuery(HQLquery)
-                                          .SetParameter("entityUuid", entityUuid)
-                                          .SetParameter("revisionId", contextRevisionPointId).List<IPropertyTypeRevision>()
-                                             where r.RevisionKind != global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete
-                                             select r).FirstOrDefault();
-            // The result is stamped with the point it was resolved at, so later code can tell
-            // which revision point it reflects.
+            var latestRevisions = session.CreateQuery(HQLquery)
+                                         .SetParameter("entityUuid", entityUuid)
+                                         .SetParameter("revisionId", contextRevisionPointId)
+                                         .List<IPropertyTypeRevision>();
+
+            // Live revisions are looked for first, in memory after the query has run. One Uuid can
+            // yield several rows, and a Delete among them must not hide a live revision, whatever
+            // the order of the rows. FirstOrDefault keeps only the first live row.
+            var propertyTypeRevisionFound = latestRevisions.FirstOrDefault(r => !r.IsDeleteRevision());
+
+            // Without a live revision, any row left is a Delete. It is returned only on request;
+            // otherwise the result is null, and no earlier revision takes the place of the Delete.
+            if (propertyTypeRevisionFound == null && includeDeleted)
+            {
+                propertyTypeRevisionFound = latestRevisions.FirstOrDefault();
+            }
+
+            // The result, live or deleted, is stamped with the point it was resolved at, so later
+            // code can tell which revision point it reflects.
             if (propertyTypeRevisionFound != null) propertyTypeRevisionFound.ContextRevisionPointId = contextRevisionPointId;
 
             return propertyTypeRevisionFound;
